Re-importing a VMP direct list does not reliably replace what was there before. When several earlier lists share the same file name, year, month and organisation code, only one is deleted, so the others stay next to the new data and the same directions are held more than once. Also, a file whose header lacks one of those four values is accepted by the first stage and then breaks the second with a bare KeyNotFoundException. A successful import should remove every earlier matching list, and a file that cannot be identified should be refused during preparation with an FLK result naming the missing values.

The import is meant to replace: a list is identified by four header values, FILENAME, YEAR, MONTH and S_ORG_CODE, and a new file with the same four takes the place of what was loaded earlier. The lookup in ImportExecute builds a criterion for each of the four, sets query.Top to 1, runs the query and records in existsFile whether anything came back. After FLK passes, result[0].PrimaryKey goes to sp_VMPDirectListDelete, once. So the whole replacement rests on there being at most one earlier match, and nothing in these lines guarantees that.

Several matches can plausibly arise. The lookup runs before the new rows are loaded, so two imports of the same file that overlap can each find nothing, each load, and each finish without deleting the other's list. The failure branch is a second possible source: it keeps the earlier list and does not save the file, but it also does nothing about pieces whose procedures have already run. Whether those procedures leave rows behind after errors still has to be checked in the database, but if they do, a failed attempt over an existing earlier list followed by a good one is enough to produce duplicates.

Once two exist, the present code never catches up. Take earlier lists with keys K1 and K2 under the same four values. With Top at 1 the query returns one row, say K1; the delete runs for K1 and the new list K3 stands beside K2. The next import finds one of K2 and K3, deletes it and adds K4. The count stays at two for good, and which stale list survives depends on whichever row comes back first, since no ordering is set.

Under the new lines the lookup has no Top and returns the keys of all matches. For the same input earlierLists holds K1 and K2, the loop calls the procedure for each, and only K3 remains. The state repairs itself on the next successful import, so no separate clean-up is needed. With exactly one match the result is what it is today: one call with that key, under the same status text at 70. With no match the list is empty, the status is not set to 70 and no delete runs, which is what existsFile being false does now.

The second gap sits in the same lookup. The values are read with the dictionary indexer, so a missing one throws. Suppose schetData has FILENAME, YEAR and S_ORG_CODE but no MONTH. The first two criteria are built, then schetData["MONTH"] raises KeyNotFoundException. By then the status is already 20 and the preparation stage has accepted the file, so the user most likely sees a technical failure instead of a statement about what is wrong with the upload.

I want that refusal in ImportPrepare, because that is where the file is judged and where returning false already means that nothing is stored for the next stage. For the same example the new check collects MONTH as missing, puts a message into an error dictionary under the uploaded file name, hands it to DataLoadUtils.FLKProcessing and returns false. The text reads "В файле отсутствуют обязательные реквизиты: MONTH". If several values are absent they are all named in one message, so the sender does not have to fix them one at a time.

I considered using TryGetValue in the lookup and leaving out the criterion for an absent value. That would be dangerous here: dropping MONTH would match every month of that file name, year and organisation, and since all matches are now deleted, a faulty header could wipe out good lists. The lookup must therefore always be narrowed by all four values. Refusing the file before it reaches that point is the only choice that fits with deleting more than one list.

I also considered throwing a clearer exception from the preparation stage. The FLK route suits better, because ImportExecute already reports failed checks by putting the FLK result into processOutput, and a bad header is a fault in the file rather than in the program. FLKProcessing takes a string-to-string dictionary in the execute stage, so the new one has the right shape. I expect it to return an unsuccessful result for a non-empty dictionary, and how it renders the message deserves a check by hand. Whatever it returns, the new branch returns false, so an unidentifiable file can never go on.

The check looks only at whether the key is present, not at whether the value is blank. A blank value does not throw today, and turning it into a refusal would reject files that currently get through, which is a different decision. The four names sit in one array used by the check. The lookup still spells out each pair of attribute and header name, because the attributes are separate static members and a mapping table for four entries would obscure more than it saves.

I move the lookup into a private method, FindEarlierLists, which returns plain key values. ImportExecute then no longer has to hold a query result and a flag across the whole load, and it deletes from a fixed list captured beforehand. The timing matters and stays as it is: the method is called before the foreach over loadFiles, so the list being imported cannot be among the keys. Looking up again just before the delete would catch an overlapping import, but it would also find the new rows, and nothing in these lines tells them apart.

The isolation level stays ReadUncommitted. A dirty read could yield the key of a list that another import later rolls back; the delete procedure would then most likely find nothing to remove, a risk that already exists with the single key. Dropping Top relies on a query without it returning all rows, which I believe is the default for this Query class but is worth confirming, since the fix for duplicates depends on it.

The order of the final steps does not change either: deletion first, then file.Save(). If one of several deletes throws, the file is not saved and some earlier lists may already be gone, the same kind of exposure the single delete has today. The difference is that a later successful import now collects whatever was left over. Wrapping everything in a transaction would reach into how the load procedures run, and that is a larger matter than this one.

Three comments have to follow the behaviour. The summary at the top speaks of looking up and deleting an earlier list, and it does not mention the refusal for a missing header value; the remarks in the failure branch and above the delete also speak of one list. Callers have nothing to adapt: the handler is registered in the server starter by its type under the component name VmpDirectListProcessHandler, and the class name and the overridden methods keep their signatures.

A test should pin down four cases. With two earlier lists under the same four values, a successful import calls the delete procedure once per key and leaves only the new list. With one that differs only in month, that list survives. With failing FLK in the execute stage, no delete is called even when several matches exist. And a header without MONTH makes ImportPrepare return false, with an unsuccessful result in processOutput that names MONTH, and no data values stored.

@@ -2,11 +2,11 @@
  * Imports a VMP direct list file in two stages that share state through the process's data values.
  * ImportPrepare builds a VMP_DIRECT_LIST_FILE from the upload without saving it. It parses the
  * upload into per-procedure XML pieces and header values with DataLoadUtils.LoadFiles, then stops
- * with the FLK result if checks fail, or stores the file, header values and pieces for the next
- * stage. ImportExecute reads them back and looks up an earlier list with the same file name, year,
- * month and organisation code. It then runs each piece's stored procedure, and only if FLK passes
- * does it delete the earlier list and save the new file. On failure no earlier list is removed and
- * the file is not saved.
+ * with the FLK result if checks fail or if the header lacks a value that identifies the list, or
+ * stores the file, header values and pieces for the next stage. ImportExecute reads them back and
+ * looks up every earlier list with the same file name, year, month and organisation code. It then
+ * runs each piece's stored procedure, and only if FLK passes does it delete all of those earlier
+ * lists and save the new file. On failure no earlier list is removed and the file is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,9 @@
 {
     class VmpDirectListProcessHandler : ImportDataHandler
     {
+        // Header values that together identify a list; FindEarlierLists needs all of them.
+        private static readonly string[] ListKeyHeaders = { "FILENAME", "YEAR", "MONTH", "S_ORG_CODE" };
+
         public override List<ProcessKey> GetProcessKeys()
         {
             List<ProcessKey> result = base.GetProcessKeys();
@@ -68,6 +71,16 @@
                 // stored to read.
                 return false;
             }
+            // ImportExecute identifies earlier lists by these header values, so a file that lacks
+            // any of them is refused here, before its pieces are loaded.
+            List<string> missingHeaders = ListKeyHeaders.Where(h => !schetData.ContainsKey(h)).ToList();
+            if (missingHeaders.Count > 0)
+            {
+                Dictionary<string, string> headerErrors = new Dictionary<string, string>();
+                headerErrors.Add(pio.Filename.Value, "В файле отсутствуют обязательные реквизиты: " + string.Join(", ", missingHeaders));
+                processOutput[process] = DataLoadUtils.FLKProcessing(string.Empty, lh, encoding, headerErrors);
+                return false;
+            }
             // Keys are prefixed with the process name; ImportExecute reads them back with the same
             // prefix, so it depends on this method having returned true for the same process.
             process.SetDataValue(process.Name + "_VMP_DIRECT_LIST_FILE", file);
@@ -86,28 +99,9 @@
             Dictionary<string, string> schetData = (Dictionary<string, string>)process.GetDataValue(process.Name + "_schet_data");
             List<LoadFileData> loadFiles = (List<LoadFileData>)process.GetDataValue(process.Name + "_load_files");
             process.SetProcesStatus(20, "Загрузка направлений ВМП...");
-            Query query = new Query("IES.VMP_DIRECT_LIST");
-            Criteria criteria = new Criteria();
-            // The indexer throws KeyNotFoundException if LoadFiles did not supply any of FILENAME,
-            // YEAR, MONTH or S_ORG_CODE.
-            criteria.Add(new Criterion(VMP_DIRECT_LIST.siaFILENAME, new ConstOperand(schetData["FILENAME"])));
-            criteria.Add(new Criterion(VMP_DIRECT_LIST.siaYEAR, new ConstOperand(schetData["YEAR"])));
-            criteria.Add(new Criterion(VMP_DIRECT_LIST.siaMONTH, new ConstOperand(schetData["MONTH"])));
-            criteria.Add(new Criterion(VMP_DIRECT_LIST.siaS_ORG_CODE, new ConstOperand(schetData["S_ORG_CODE"])));
-            query.Condition = criteria;
-            // The lookup runs before the new rows are loaded, so a match found here is an earlier
-            // list, not this file's own data.
-            query.IsolationLevel = IsolationLevel.ReadUncommitted;
-            // Only existence and one primary key are needed; with several matches, only the first
-            // row returned is later deleted.
-            query.Top = 1;
-            QueryResult result = query.Run();
-
-            bool existsFile = false;
-            if (result.Count > 0)
-            {
-                existsFile = true;
-            }
+            // The lookup runs before the new rows are loaded, so every match found here is an
+            // earlier list, not this file's own data.
+            List<object> earlierLists = FindEarlierLists(schetData);
             foreach (var file_p in loadFiles)
             {
                 List<IDbDataParameter> parameters = new List<IDbDataParameter>();
@@ -145,20 +139,23 @@
             var r = DataLoadUtils.FLKProcessing(string.Empty, lh, encoding, LoadErrors);
             if (r != null && !r.Success)
             {
-                // On failure, the earlier list is kept, the new file is not saved and the status
+                // On failure, all earlier lists are kept, the new file is not saved and the status
                 // stays at 20.
                 processOutput[process] = r;
             }
             else
             {
-                if (existsFile)
+                if (earlierLists.Count > 0)
                 {
-                    // The earlier list is deleted only after the new data has loaded and passed
-                    // FLK, using the key found before loading.
+                    // The earlier lists are deleted only after the new data has loaded and passed
+                    // FLK, using the keys found before loading.
                     process.SetProcesStatus(70, "Удаление старой версии файла...");
-                    Dictionary<string, object> parameters = new Dictionary<string, object>();
-                    parameters.Add("DirectListID", result[0].PrimaryKey);
-                    ExecStoredProcedureProcess.Run("sp_VMPDirectListDelete", parameters);
+                    foreach (object directListID in earlierLists)
+                    {
+                        Dictionary<string, object> parameters = new Dictionary<string, object>();
+                        parameters.Add("DirectListID", directListID);
+                        ExecStoredProcedureProcess.Run("sp_VMPDirectListDelete", parameters);
+                    }
                 }
                 // The file is saved last, after any deletion, so a run that fails FLK leaves no
                 // file record behind.
@@ -169,5 +166,31 @@
                 processOutput[process] = q;
             }
         }
+
+        /// <summary>
+        /// Returns the primary keys of all lists with the same file name, year, month and
+        /// organisation code as the given header values.
+        /// </summary>
+        private static List<object> FindEarlierLists(Dictionary<string, string> schetData)
+        {
+            Query query = new Query("IES.VMP_DIRECT_LIST");
+            Criteria criteria = new Criteria();
+            // ImportPrepare has already refused files that lack any of these values.
+            criteria.Add(new Criterion(VMP_DIRECT_LIST.siaFILENAME, new ConstOperand(schetData["FILENAME"])));
+            criteria.Add(new Criterion(VMP_DIRECT_LIST.siaYEAR, new ConstOperand(schetData["YEAR"])));
+            criteria.Add(new Criterion(VMP_DIRECT_LIST.siaMONTH, new ConstOperand(schetData["MONTH"])));
+            criteria.Add(new Criterion(VMP_DIRECT_LIST.siaS_ORG_CODE, new ConstOperand(schetData["S_ORG_CODE"])));
+            query.Condition = criteria;
+            query.IsolationLevel = IsolationLevel.ReadUncommitted;
+            // No row limit: there can be several matches, and all of them have to be replaced.
+            QueryResult result = query.Run();
+
+            List<object> keys = new List<object>();
+            for (int i = 0; i < result.Count; i++)
+            {
+                keys.Add(result[i].PrimaryKey);
+            }
+            return keys;
+        }
     }
 }
